The saved login can only be overwritten, never dropped. Someone who wants the app to forget the stored password and stop logging in automatically has no one-step way to do it. Provide one, optionally keeping the login ID, that leaves registration status untouched.

The class holds four values that Load copies back from the file: LoginID, LoginPass, AutoLogin and Regist. Save serialises the whole instance with FileMode.Create, so whatever the fields hold at that moment replaces the file. Nothing in the class resets the credential fields as a group. The registration form shows the pattern callers use today. It sets LoginID, sets LoginPass from EncryptPassword(txtPassword.Text), copies the auto-login checkbox and saves. If the user unchecks auto-login, the encrypted password bytes still get written. A blank text box still stores the encrypted form of an empty string rather than nothing. Getting back to the "nothing remembered" state means each caller has to know which fields to null, which to reset, and that Save must follow.

I want one method that clears the credentials and persists the result at once, so the cleared state survives the next construction. Callers could keep setting fields by hand, but that repeats knowledge of the stored layout wherever a "forget me" button appears. The method returns LoginPass to null and AutoLogin to false, which are the same defaults a first run writes. So the file looks like a fresh one apart from Regist and whatever the caller chose to keep. A boolean decides whether LoginID survives, because keeping the ID filled in while dropping the password is a common wish. Regist is left alone because it reflects a registration with the server, not a credential. The main window probably relies on it to decide what to show.

Take a saved file with LoginID "user1", a password and AutoLogin true. ClearSavedLogin(true) leaves "user1" with a null LoginPass and AutoLogin false. ClearSavedLogin(false) also empties LoginID to string.Empty. A new LoginInfo constructed afterwards loads those values through Load. The registration form then only calls DecryptPassword when AutoLogin is true, so a null LoginPass never reaches Decrypt on that path.

The stored format does not change: no field is added, and the serialised shape is the same one Save already writes. A test should save credentials, call the method with each flag value, construct a new LoginInfo, and check that LoginPass is null, AutoLogin is false, LoginID matches the flag, and Regist is unchanged. The header comment also needs a sentence describing the new behaviour.

@@ -4,7 +4,8 @@
  * instance, or, when the file is absent, writes one holding the defaults. Reading goes through a
  * BinaryFormatter whose RestrictedBinder accepts only the one type it was given. The password is
  * stored as the bytes EncryptPassword returns and is turned back into text by DecryptPassword, and
- * both use the same constant key.
+ * both use the same constant key. ClearSavedLogin drops the stored password and the auto-login flag
+ * (and the ID unless asked to keep it) and writes the file at once; Regist is left as it is.
  */
 using System;
 using System.Windows;
@@ -110,6 +111,22 @@
         }
 
         /// <summary>
+        /// 保存したログイン情報の消去
+        /// </summary>
+        /// <param name="keepLoginID">ログインIDを残す場合はtrue</param>
+        public void ClearSavedLogin(bool keepLoginID)
+        {
+            // Regist records a registration with the server, so it is not touched here.
+            if (!keepLoginID)
+            {
+                this.LoginID = string.Empty;
+            }
+            this.LoginPass = null;
+            this.AutoLogin = false;
+            Save();
+        }
+
+        /// <summary>
         /// ロード
         /// </summary>
         private void Load()
